A state bit info can only be read as set or clear: callers test the state against the mask and get 1 or 0. A mask spanning several bits, such as a range field, cannot be read as its numeric value. The bit info should provide that value itself.

This class carries a `Mask` next to its `BitTag`, and it shares its parent's tag. Consumers read a bit by testing the parent's state against that mask: they compute `(State & Mask) > 0 ? 1 : 0`. That works for a single-bit mask. Nothing in the class stops a mask from covering more than one bit, though. Probably some of the infos built in the step setup, such as the current range one, describe small multi-bit fields. For those, a plain set/clear test throws away the information that matters. Each caller that wants the field value would have to work out the shift from the mask again by itself.

I want the class to answer two questions. The first is where the mask starts, which is the position of its lowest set bit. The second is what the masked field holds once it is shifted down to bit 0. I put both here, not in the observable code, because the mask is owned and serialized here. Every consumer then shares one definition. I do not change the existing 1/0 test in the observable. Its results must stay as they are, and the new value is an extra reading next to it.

Edge cases. An empty mask has no lowest bit, so the shift is 0 and the extracted value is `state & 0`, which is 0. Without that guard, the loop that looks for the first set bit would never end, so the zero check must come before the loop. A mask with gaps, such as 0x05, is simply shifted by its lowest bit, giving `(state & 0x05) >> 0`. I do not try to compact the bits. The shift is derived from `_mask` on every read. It therefore stays correct after the `Mask` setter runs and after deserialization, which restores `mask`. Tests should pin down an empty mask, a single high bit and a two-bit field.

Example: mask 0x0C with state 0x08. Today the observable yields 1. The new reading gives a shift of 2 and a value of (0x08 & 0x0C) >> 2 = 2. With mask 0x30 and state 0x30, the old test gives 1 and the new value is 3. With single-bit mask 0x10 and state 0x10, both give 1.

@@ -17,6 +17,22 @@
         public uint Mask {
             get { return _mask; }
             set { _mask = value; }
+        }
+        /// <summary>
+        /// Position of the lowest set bit of the mask, or 0 when the mask is empty.
+        /// </summary>
+        public int BitShift {
+            get {
+                if (_mask == 0)
+                    return 0;
+                int shift = 0;
+                uint m = _mask;
+                while ((m & 1u) == 0) {
+                    m >>= 1;
+                    shift++;
+                }
+                return shift;
+            }
         }
         public ECStateObservableInfo ParentInfo {
             get { return _parentInfo; }
@@ -82,6 +98,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the bits of the state selected by the mask, shifted down so that the lowest
+        /// mask bit becomes bit 0. An empty mask gives 0.
+        /// </summary>
+        public uint ExtractValue(uint state)
+        {
+            return (state & _mask) >> BitShift;
+        }
         #endregion Operations
 
         #region ICloneable Members
